Reloading the thyroid calcification network can break a working instance. When the new model bytes cannot be opened or fail the name and shape check, the previous session has already been disposed, yet the instance still reports itself as loaded, so the next frame runs on something unusable. Even a successful reload has a short window in which a frame, or a clone taken at that moment, can see a mix of old and new state. A reload should take effect completely or not at all. A failed load must still raise the same exception, release what it created, and leave the earlier model running.

The trouble is the order of work in LoadNetwork. It reads the thread count, disposes the current _sessionOption and puts new options in its place. Then, under _modelLocker, it disposes the current session and both bound values if _modelLoaded is set. Only after that does it try to create the new InferenceSession and hand it to CheckOnnxModel. Everything that worked is gone before anything is known about the new bytes.

Nothing in that sequence resets _modelLoaded on failure. If the InferenceSession constructor throws, the flag stays true from the earlier load while _inferSession refers to a disposed object. Any guard that relies on the flag lets the next frame through, and the failure then shows up during inference, far from the bad load that caused it.

Take an instance loaded with good model A on 4 threads, then asked to load truncated bytes while the configuration says 8. Today the options become a fresh object with 8 threads, A's session and its bound values are disposed, and the constructor throws. What remains is _modelLoaded true, a dead session, and _trainedModel still holding A's bytes. A clone made at that point would be built from A with B's thread count, so the clone may well work while its source does not.

A second input fails one step later. Say the bytes open cleanly, but the output is declared as 1 × 3 × 320 × 320 instead of the expected 1 × 2 × 320 × 320. By then _inferSession has already been assigned the mismatched session, and CheckOnnxModel, which I expect reports a mismatch by throwing, aborts the load. The flag is still true on a reload, so the instance now holds a live session that was just rejected, next to disposed input and output values. On a first load the flag is false, so a later attempt simply overwrites that rejected session without disposing it.

There is also a gap when the reload succeeds. The old bound values are disposed inside the lock, but _inputValue, _outputValue, their arrays, _detectedResultData and _trainedModel are assigned after the lock is released. If inference takes the same lock, as it probably does, a frame that gets in right then pairs the new session with disposed values. Worker registers this network for the thyroid, so this is on the path of live frames.

The remedy is to build first and replace last. LoadNetwork keeps the new options, session, tensor names, result array, bound values and model copy in locals. Once all of them exist it enters the lock, disposes the old objects and assigns every field, with _modelLoaded last. A failure before that point leaves the fields exactly as they were. With the truncated bytes above, A keeps running on its 4 threads and the caller still receives the constructor's exception.

A cheaper answer would be to set _modelLoaded to false before disposing. That makes the state honest, but it still throws away a model that was working because its replacement was bad, and the instance would refuse every frame until somebody loads again. Restoring A from _trainedModel after a failure is worse: it builds a session inside error handling, and that can fail too. Keeping A alive until B is ready needs neither.

Creating and checking the session goes into its own method, CreateCheckedSession, because that is the part expected to fail and the part that owns native resources when it does. Its catch block disposes the session if one was created, disposes the options it was given, and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. In the second example the three-channel session is now released instead of being left in _inferSession. The method writes no field, which is what makes the all-or-nothing claim easy to check.

I keep session creation under _modelLocker, since it runs there today and the lock may be meant to serialise it. The lock is released between creation and replacement, so a frame can run in between, and it sees model A whole. Two overlapping loads are also safe: each one swaps in a complete set, and the later swap wins and disposes the earlier one.

The steps after the check only allocate arrays, wrap them and copy bytes. If one of those failed, the new session would not be disposed at once, but no field would have changed either. Wrapping them in more cleanup code would add a good deal of noise for what is essentially an out-of-memory case, so I leave that alone.

Clone needs a matching adjustment. It reads _modelLoaded, _trainedModel and _sessionOption separately with no lock, so a reload in the middle can give it A's bytes with B's thread counts, or options that have just been disposed. It should take the flag, the byte array reference and the two thread counts under _modelLocker, copying the counts into a temporary SessionOptions. The byte array can safely be used outside the lock because every load allocates a new one and never writes to the old one again.

I build the clone after leaving the lock, so frames on the source do not wait for a whole session to be created. Clone itself may wait briefly if a frame or a load holds the lock. The temporary options are disposed once the constructor returns. That relies on the cloning constructor copying the thread counts and not keeping the object, which is how its set-up step describes itself. An unloaded instance still yields a fresh unloaded one.

The visible cost is memory. During a reload both sessions exist until the swap, where today the old one is released first. For a model of this input size I think that is acceptable, and it is the price of being able to fall back. The device check, the single core count used for both thread settings, and the expected names and shapes all stay as they are. One limit also remains: the result array is still a new one per load, so swapping a model between inference and post-processing of a single frame is still unwise.

A test should load a good model, attempt a reload with garbage bytes, assert that the exception arrives, and then run a frame and compare its result with one taken before the attempt. A second case should use a valid model with the wrong output shape, since it fails in the check and not in the constructor. After either failure, a clone should still have the first load's thread counts, and a later good load should succeed. A failed first load should leave the instance unloaded, so that its clone is unloaded as well.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Builds a CPU-only ONNX session from the trained bytes; any other device throws
-        /// ArgumentOutOfRangeException before any state changes.
+        /// ArgumentOutOfRangeException before any state changes. The new model replaces the
+        /// current one only once it is completely built, so a load that throws leaves the
+        /// instance as it was.
         /// </summary>
         public override void LoadNetwork(InferenceCore core, EnumDeviceType device, byte[] trainedNetwork)
         {
@@ -105,33 +107,17 @@
                     + ",but got:" + device.ToString() + ".");
             }
 
-            // The configured core count sets both the inter-op and intra-op thread counts; the
-            // previous options are disposed first so a reload doesn't keep them alive.
+            // The configured core count sets both the inter-op and intra-op thread counts.
+            // Everything is built in locals first, so the current model stays usable until the
+            // new one has been accepted.
             int num_threads = Convert.ToInt32(core.GetConfig(EnumInferCoreConfigKey.CPUCoreNums, device));
-            _sessionOption?.Dispose();
-            _sessionOption = new SessionOptions();
-            _sessionOption.InterOpNumThreads = num_threads;
-            _sessionOption.IntraOpNumThreads = num_threads;
-
-            // Under the model lock, a reload disposes the old session and bound values, then
-            // checks the new model's input and output names and shapes against the ones built at
-            // construction.
-            lock (_modelLocker)
-            {
-                if (_modelLoaded)
-                {
-                    _inferSession.Dispose();
-                    _inputValue?.Dispose();
-                    _outputValue?.Dispose();
-                }
-
-                _inferSession = new InferenceSession(trainedNetwork, _sessionOption);
-                var inputShapes = new List<int[]>() { _inputVariableShape };//复用Shape
-                var outputShapes = new List<int[]>() { _outputVariableShape };
-                _inputTensorNames = new string[] { _inputVariableName };
-                _outputTensorNames = new string[] { _outputVariableName };
-                InferenceNetworkUtils.CheckOnnxModel(_inferSession, _inputTensorNames, _outputTensorNames, inputShapes, outputShapes);
-            }
+            var sessionOption = new SessionOptions();
+            sessionOption.InterOpNumThreads = num_threads;
+            sessionOption.IntraOpNumThreads = num_threads;
+
+            var inputTensorNames = new string[] { _inputVariableName };
+            var outputTensorNames = new string[] { _outputVariableName };
+            InferenceSession inferSession = CreateCheckedSession(trainedNetwork, sessionOption, inputTensorNames, outputTensorNames);
 
             // The output element count is the product of the shape: 1 × 2 × 320 × 320 = 204800
             // floats.
@@ -140,21 +126,42 @@
             {
                 length *= axis;
             }
-            _detectedResultData = new float[length];
+            var detectedResultData = new float[length];
 
             // The tensors wrap the preallocated arrays rather than copying them, so these arrays
             // serve as the bound input and output storage.
             var inputTensor = new DenseTensor<float>(_inputDataBuffer, _inputVariableShape, false);
-            var resultTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
-            _inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
-            _outputValue = FixedBufferOnnxValue.CreateFromTensor(resultTensor);
-            _inputValues = new FixedBufferOnnxValue[] { _inputValue };
-            _outputValues = new FixedBufferOnnxValue[] { _outputValue };
-            // A private copy of the model bytes is kept so that Clone can build new sessions; the
-            // loaded flag is set last.
-            _trainedModel = new byte[trainedNetwork.Length];
-            Buffer.BlockCopy(trainedNetwork, 0, _trainedModel, 0, trainedNetwork.Length);
-            _modelLoaded = true;
+            var resultTensor = new DenseTensor<float>(detectedResultData, _outputVariableShape);
+            var inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
+            var outputValue = FixedBufferOnnxValue.CreateFromTensor(resultTensor);
+            // A private copy of the model bytes is kept so that Clone can build new sessions.
+            var trainedModel = new byte[trainedNetwork.Length];
+            Buffer.BlockCopy(trainedNetwork, 0, trainedModel, 0, trainedNetwork.Length);
+
+            // The old objects are released and all fields replaced in one hold of the model lock,
+            // so no holder of the lock sees a mix of two models; the loaded flag is set last.
+            lock (_modelLocker)
+            {
+                if (_modelLoaded)
+                {
+                    _inferSession.Dispose();
+                    _inputValue?.Dispose();
+                    _outputValue?.Dispose();
+                }
+                _sessionOption?.Dispose();
+
+                _sessionOption = sessionOption;
+                _inferSession = inferSession;
+                _inputTensorNames = inputTensorNames;
+                _outputTensorNames = outputTensorNames;
+                _detectedResultData = detectedResultData;
+                _inputValue = inputValue;
+                _outputValue = outputValue;
+                _inputValues = new FixedBufferOnnxValue[] { inputValue };
+                _outputValues = new FixedBufferOnnxValue[] { outputValue };
+                _trainedModel = trainedModel;
+                _modelLoaded = true;
+            }
         }
 
         #endregion
@@ -270,16 +277,30 @@
         /// <summary>
         /// cloneMethod isn't consulted; an unloaded instance yields a fresh unloaded one, and a
         /// loaded one yields an instance with its own session built from the stored bytes and
-        /// thread settings.
+        /// thread settings, which always come from the same load.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
-            if (!this._modelLoaded)
-            {
-                return new InferNetOnnxThyroidCalcificationDescription();
-            }
-
-            return new InferNetOnnxThyroidCalcificationDescription(_trainedModel, _sessionOption);
+            using (var sessionOption = new SessionOptions())
+            {
+                byte[] trainedModel;
+
+                // A reload may dispose the current options, so the thread counts are copied under
+                // the lock; the byte array is never written again once it has been stored.
+                lock (_modelLocker)
+                {
+                    if (!_modelLoaded)
+                    {
+                        return new InferNetOnnxThyroidCalcificationDescription();
+                    }
+
+                    trainedModel = _trainedModel;
+                    sessionOption.InterOpNumThreads = _sessionOption.InterOpNumThreads;
+                    sessionOption.IntraOpNumThreads = _sessionOption.IntraOpNumThreads;
+                }
+
+                return new InferNetOnnxThyroidCalcificationDescription(trainedModel, sessionOption);
+            }
         }
 
         #endregion
@@ -438,6 +459,38 @@
                 }
             }
             _outputVariableShape = outputShape.ToArray();
+        }
+
+        #endregion
+
+        #region 创建并校验推理会话
+
+        /// <summary>
+        /// Creates a session and checks its input and output names and shapes against the ones
+        /// built at construction. If either step throws, the session and the given options are
+        /// disposed before the exception goes on to the caller; no field is written here.
+        /// </summary>
+        private InferenceSession CreateCheckedSession(byte[] trainedNetwork, SessionOptions sessionOption,
+            string[] inputTensorNames, string[] outputTensorNames)
+        {
+            InferenceSession inferSession = null;
+            try
+            {
+                lock (_modelLocker)
+                {
+                    inferSession = new InferenceSession(trainedNetwork, sessionOption);
+                    var inputShapes = new List<int[]>() { _inputVariableShape };//复用Shape
+                    var outputShapes = new List<int[]>() { _outputVariableShape };
+                    InferenceNetworkUtils.CheckOnnxModel(inferSession, inputTensorNames, outputTensorNames, inputShapes, outputShapes);
+                }
+                return inferSession;
+            }
+            catch
+            {
+                inferSession?.Dispose();
+                sessionOption.Dispose();
+                throw;
+            }
         }
 
         #endregion
